The level button's saved state is handled as loose strings. "Open", "Opening", "Sealed" and "Complete" are spelled out wherever the state is read or written, and Open, Sealed and Complete are three near-identical copies of the same PlayerPrefs lookup. Start asks the same question up to five times. Other scripts, such as the one that pays off a seal, have no typed way to ask which state a button is in.

The state should be read and written in one place and be readable from outside as a single typed value. The stored strings, the keys and every visible behaviour must stay exactly as they are, since saved games rely on them.

Today the level state lives in PlayerPrefs under a key built as "Game/" + name + "/State", and every reader goes straight to the raw string. Locked returns !HasKey. Opening compares GetString with "Opening". Open, Sealed and Complete each repeat the same check: not openingLevel, HasKey, then compare with their literal. Awake builds the next stage's key by hand a second time and writes "Opening" into it. OpenLevel writes "Open" or "Sealed" with another pair of literals.

The result is that the set of states is implied rather than declared. A typo in any one literal would silently create a new, unrecognised state. The key format is also spelled out three times.

Outside code is worse off. InputController already reaches into a button for SealCost, seal and cost when a seal is paid. Anything there that needs to know whether a level is sealed or open would have to rebuild the key and compare strings itself. A typed value on the controller removes that need.

I want one enum, LevelState, nested in the class: Locked, Opening, Open, Sealed, Complete and Unknown. Locked stands for "no key saved", as today. Unknown covers a saved value that is none of the four names, for example an empty string. The Locked comment already says an empty string counts as not locked, and the Start comment says an unknown value matches no branch. Folding such values into Locked would change that, so Unknown keeps them apart.

All reading goes through one static ReadState(key). It returns Locked when the key is missing and otherwise maps the exact strings "Opening", "Open", "Sealed" and "Complete", with anything else giving Unknown. Writing goes through WriteState(key, state), which stores those same strings. For Locked it deletes the key, since a missing key is what Locked means. Unknown is never written.

I map the strings by hand rather than with Enum.Parse or the enum's ToString. Enum.Parse would also accept "Locked", "Unknown" or a number such as "2", none of which is a real saved value. Explicit strings also keep the stored format fixed even if an enum member is renamed later. StateKey(levelName) builds the key, so Awake uses the same format for this button and for nextStage.

The one subtle rule is openingLevel. While OpenLevel runs, the new state is saved before the flip starts, yet Open, Sealed and Complete must still report false. I keep that rule in one spot: the public State property returns Opening while openingLevel is true and ReadState(keyLevelState) otherwise. That is also the honest answer for outside code, because the button really is mid-opening at that moment. Open, Sealed and Complete then become State compared with their member.

Checking equivalence for Open(): before, it needed !openingLevel, HasKey and the value "Open". Now, while openingLevel is true State is Opening, so the result is false. With no key, State is Locked, so false. A saved "Open" gives true. These match the old results in every case. Sealed and Complete follow the same way.

Locked() stays as a private wrapper because Awake calls it, and it still means "no key". Opening() loses its only caller once Start switches on State. Since it is private, I drop it rather than leave dead code. Its meaning changes slightly under State: it now stays true during the whole flip rather than only until the save. That matters nowhere, because it was only ever asked at the top of Start, where openingLevel is false.

Start becomes a switch over State, read once. Each branch keeps its body exactly: the 0.9-second wait that records touched, the two awaited coroutines, the star award guarded by NewStar and IsLastLevelPlayed, SetOpen with SetSeal, and SetComplete. Unknown hits no case and leaves the button as placed. Reading once is equivalent to the old chain, because openingLevel is false when Start begins. The chain's calls each saw the same saved string, so at most one branch could match. yield return inside a switch is legal in an iterator, so the Opening case can keep its waits.

Two examples. A button whose key holds "Sealed": the old chain finds Locked false, Opening false, Open false and Sealed true, then calls SetOpen and SetSeal. The new switch reads Sealed and runs the same two calls. A button whose key holds an empty string: before, every predicate was false and nothing ran. Now ReadState returns Unknown, no case matches, and again nothing runs.

In Awake, the openAtStart write becomes WriteState(keyLevelState, LevelState.Open), which stores "Open" as before. The next-stage guard becomes ReadState(StateKey(nextStage)) == LevelState.Locked, which is exactly !HasKey on the same key. So a stage that already has any value, even an unknown one, is still never moved back to Opening. If nextStage were null, the key would still come out as "Game//State", as the old concatenation gave. OpenLevel writes Open or Sealed through WriteState. SetInt for the seal cost stays next to it, unchanged.

Several comments need mending. The openingLevel summary should say that State reports Opening during the flip, which is why Open, Sealed and Complete report false. The Start comment should speak of the saved state and the Unknown case instead of branches over the saved string. The header gains a sentence saying other scripts can read State. The "empty string counts as not locked" remark moves into ReadState, where that decision is now made.

A test should pin several things. ReadState must return Locked for a missing key, each of the four names for their exact strings, and Unknown for "" and for "open" in lower case. Setting openingLevel must make State report Opening and Open() report false, even with "Open" saved. WriteState must round-trip each writable state back through ReadState and store the literal strings byte for byte. Awake must still leave an existing next-stage value untouched.

@@ -4,7 +4,9 @@
  * Awake builds the keys, opens the level if it is marked to start open, and marks the next stage
  * as Opening once this one has a star or is complete. Start then picks the matching look; for an
  * Opening level it pans the main camera to the button and plays a flip that saves the new state. A
- * flag under Game/NewStar triggers a shrinking star animation on the level last played.
+ * flag under Game/NewStar triggers a shrinking star animation on the level last played. Other
+ * scripts can read the state as a LevelState through State, which reports Opening while the flip
+ * plays.
  */
 using UnityEngine;
 using System;
@@ -31,10 +33,23 @@
     private static Color open_color = newColor(85, 0, 0, 255);
     private string keyLevelState, keyLevelStar, keyLevelNewStar, keyChallengeSeal;
     /// <summary>
-    /// openingLevel is true only while OpenLevel animates, and it makes Open, Sealed and Complete
-    /// report false during that time.
+    /// openingLevel is true only while OpenLevel animates. During that time State reports Opening,
+    /// so Open, Sealed and Complete report false.
     /// </summary>
     private bool openingLevel = false, touched;
+
+    /// <summary>
+    /// The states a level button can be in. Locked means no state is saved; Unknown covers any
+    /// saved value that is none of the other names, such as an empty string, and is never written.
+    /// </summary>
+    public enum LevelState {
+        Locked,
+        Opening,
+        Open,
+        Sealed,
+        Complete,
+        Unknown
+    }
 
     public void Awake(){
         Transform t = transform.FindChild("Number");
@@ -43,21 +58,21 @@
 
         // The keys depend on the GameObject name, so two buttons with the same name share one
         // saved state.
-        keyLevelState = "Game/" + name + "/State";
+        keyLevelState = StateKey(name);
         keyLevelStar = "Game/" + name + "/Star";
         keyLevelNewStar = "Game/NewStar";
         keyChallengeSeal = "Game/" + name + "/Seal";
         
         if (this.Locked() && this.openAtStart)
-            PlayerPrefs.SetString(keyLevelState, "Open");
+            WriteState(keyLevelState, LevelState.Open);
 
         // The next stage is written only when it has no state yet, so a stage that is already open
         // or complete is never moved back to Opening.
         if (nextStage != String.Empty)
             if ((this.Open() && PlayerPrefs.HasKey(keyLevelStar))
               || this.Complete()){
-                if (!PlayerPrefs.HasKey("Game/" + nextStage + "/State"))
-                    PlayerPrefs.SetString("Game/" + nextStage + "/State", "Opening");
+                if (ReadState(StateKey(nextStage)) == LevelState.Locked)
+                    WriteState(StateKey(nextStage), LevelState.Opening);
 
         }
     }
@@ -65,81 +80,115 @@
 	public IEnumerator Start(){
         float timer = 0f;
 
-        // The branches are exclusive and follow the saved string; an unknown value matches none of
+        // The cases are exclusive and follow the saved state; an Unknown value matches none of
         // them and leaves the button as placed in the scene.
-        if (Locked())
-            SetLocked();
-        else if (Opening()) {
-            // Waits 0.9 seconds before panning; a press during that pause is remembered in
-            // touched, which stops the camera pan at once.
-            timer = 0.9f;
-            while (timer > 0){
-                timer -= Time.deltaTime;
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
-                    touched = true;
-                yield return null;
-            }
-
-            // Both coroutines are awaited in order, so the pan finishes before the flip starts.
-            yield return StartCoroutine(MoveCamIntoPosition());
-            yield return StartCoroutine(OpenLevel());
-
-        } else if (Open()) {
-            SetOpen();
-            SetStar();
-            // The star award plays only on the button of the level last played, and only while the
-            // new star flag is 1.
-            if (NewStar() && IsLastLevelPlayed())
-                StartCoroutine(DoStarAward());
-        } else if (Sealed()) {
-            SetOpen();
-            SetSeal();
-        } else if (Complete()) {
-            SetComplete();
+        switch (State) {
+            case LevelState.Locked:
+                SetLocked();
+                break;
+            case LevelState.Opening:
+                // Waits 0.9 seconds before panning; a press during that pause is remembered in
+                // touched, which stops the camera pan at once.
+                timer = 0.9f;
+                while (timer > 0){
+                    timer -= Time.deltaTime;
+                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+                        touched = true;
+                    yield return null;
+                }
+
+                // Both coroutines are awaited in order, so the pan finishes before the flip starts.
+                yield return StartCoroutine(MoveCamIntoPosition());
+                yield return StartCoroutine(OpenLevel());
+                break;
+            case LevelState.Open:
+                SetOpen();
+                SetStar();
+                // The star award plays only on the button of the level last played, and only while
+                // the new star flag is 1.
+                if (NewStar() && IsLastLevelPlayed())
+                    StartCoroutine(DoStarAward());
+                break;
+            case LevelState.Sealed:
+                SetOpen();
+                SetSeal();
+                break;
+            case LevelState.Complete:
+                SetComplete();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The state this button is in. It follows the saved value, except that it reports Opening
+    /// while OpenLevel animates, even though the new state is already saved by then.
+    /// </summary>
+    public LevelState State {
+        get {
+            if (openingLevel)
+                return LevelState.Opening;
+            return ReadState(keyLevelState);
         }
     }
 
     private bool Locked() {
+        return State == LevelState.Locked;
+    }
+
+    public Boolean Open() {
+        return State == LevelState.Open;
+    }
+
+    public Boolean Sealed() {
+        return State == LevelState.Sealed;
+    }
+
+    public Boolean Complete() {
+        return State == LevelState.Complete;
+    }
+
+    private static string StateKey(string levelName) {
+        return "Game/" + levelName + "/State";
+    }
+
+    private static LevelState ReadState(string key) {
         // Any saved value, even an empty string, counts as not locked.
-        return !PlayerPrefs.HasKey(keyLevelState);
-    }
-
-    private bool Opening() {
-        // GetString returns an empty string for a missing key, so a locked level is never Opening.
-        return PlayerPrefs.GetString(keyLevelState) == "Opening";
-    }
-
-    public Boolean Open() {
-        string v;
-        if (!openingLevel && PlayerPrefs.HasKey(keyLevelState)) {
-            v = PlayerPrefs.GetString(keyLevelState);
-            if (v == "Open")
-                return true;
-        }
-
-        return false;
-    }
-
-    public Boolean Sealed() {
-        string v;
-        if (!openingLevel && PlayerPrefs.HasKey(keyLevelState)) {
-            v = PlayerPrefs.GetString(keyLevelState);
-            if (v == "Sealed")
-                return true;
-        }
-
-        return false;
-    }
-
-    public Boolean Complete() {
-        string v;
-        if (!openingLevel && PlayerPrefs.HasKey(keyLevelState)) {
-            v = PlayerPrefs.GetString(keyLevelState);
-            if (v == "Complete")
-                return true;
-        }
-
-        return false;
+        if (!PlayerPrefs.HasKey(key))
+            return LevelState.Locked;
+
+        switch (PlayerPrefs.GetString(key)) {
+            case "Opening":
+                return LevelState.Opening;
+            case "Open":
+                return LevelState.Open;
+            case "Sealed":
+                return LevelState.Sealed;
+            case "Complete":
+                return LevelState.Complete;
+            default:
+                return LevelState.Unknown;
+        }
+    }
+
+    private static void WriteState(string key, LevelState state) {
+        // The saved strings match the names ReadState expects; Unknown is never written.
+        switch (state) {
+            case LevelState.Locked:
+                PlayerPrefs.DeleteKey(key);
+                break;
+            case LevelState.Opening:
+                PlayerPrefs.SetString(key, "Opening");
+                break;
+            case LevelState.Open:
+                PlayerPrefs.SetString(key, "Open");
+                break;
+            case LevelState.Sealed:
+                PlayerPrefs.SetString(key, "Sealed");
+                break;
+            case LevelState.Complete:
+                PlayerPrefs.SetString(key, "Complete");
+                break;
+        }
     }
 
     private void SetLocked() {
@@ -237,8 +286,8 @@
 
         // The new state is saved before the animation, so leaving the scene mid-flip still keeps
         // the level open or sealed.
-        PlayerPrefs.SetString(keyLevelState,
-                (!challengeLevel)?"Open":"Sealed");
+        WriteState(keyLevelState,
+                (!challengeLevel)?LevelState.Open:LevelState.Sealed);
         PlayerPrefs.SetInt(keyChallengeSeal, challengeCost);
 
         // The button shows the locked face for the first half of the flip. At 120 degrees per
